The provisional-price comparison in DoCalu is hard to read. Both row searches repeat the same long condition for every unit, mixing the mark test with the unit match. The other-items amount is converted twice, and the result object is filled half in its initializer and half afterwards. Simplify this so each rule is stated plainly and can be changed safely. Reported mismatches, their values and their order must stay exactly as they are.

DoCalu loads three full lists, then for every unit searches the fee rows and the other-items rows with a four-part condition. Two of those parts concern the mark: a null-or-empty test, and an Equals call against Unit_Tec or UnitOther_Tec. Neither depends on the unit, yet both sit inside the loop beside the Pid and Mid comparisons that do. The two lines are long and nearly identical, so the one real difference, the mark, is easy to miss.

The mark test can be settled once, when the lists are loaded. FindAll on the loaded list keeps the rows in their order, so Find inside the loop still returns the first row that has the right mark and belongs to the unit. The null-or-empty guard only protects the Equals call and rules out marks that could never match anyway. A plain == against the literal gives the same ordinal comparison and is simply false for a null or empty mark, so the guard is no longer needed.

I considered one shared search method for both row types. FeeRow and XOther are used here as separate classes, so it would need either selectors for Mark, Pid, Mid and SelfPay or a common interface, which is more machinery than two short conditions justify. A dictionary keyed by unit would also work, but it changes the shape of the code more than a readability cleanup calls for. With the mark gone, what remains in each Find is just the link between row and unit.

The second awkwardness is the result. The other-items amount goes through ToDoubleOrZero once for the comparison and again for TendValue, so I convert it once and use that number in both places. The fee amount has to stay unconverted, because StdValue prints it raw and a missing row must come out as an empty string, not as 0. The CheckResultData object moves to a small private method that sets all six properties in a single initializer. The loop then reads as find, compare, add, and the remark about the raw fee value stays at the call, where the formatting happens.

Take a unit whose fee row holds 100 and whose other-items row holds 80, with DoubleRange below 20. Today the difference is 20 and the result carries TendValue 80 and StdValue 100; with the new lines it is the same. If the fee row is missing, Zgj is null and counts as 0, the difference is 80, and the result shows TendValue 80 with an empty StdValue, before and after. A fee row with a null Mark is skipped by the guard now and by the filter afterwards.

A test should pin down those cases, plus a difference exactly equal to DoubleRange, which must still be reported, and two matching fee rows for one unit, where the first must win. It should also confirm that the default entry is registered when nothing differs. The two string arguments of the new method could be swapped by mistake, so TendValue and StdValue deserve separate assertions with different amounts.

@@ -22,32 +22,39 @@
         {
             InitData();//初始化数据
             var listResult = new List<CheckResultData>();
-            var listOhter = SqliteDbHelper.DataListFromTable<XOther>().ToList();//其他项目数据
-            var listF = SqliteDbHelper.DataListFromTable<FeeRow>().ToList();//费用数据
+            var listOhter = SqliteDbHelper.DataListFromTable<XOther>().ToList().FindAll(a => a.Mark == "UnitOther_Tec");//其他项目数据
+            var listF = SqliteDbHelper.DataListFromTable<FeeRow>().ToList().FindAll(a => a.Mark == "Unit_Tec");//费用数据
             var listbpu = SqliteDbHelper.DataListFromTable<BpSingleUnit>().ToList();//单位数据
             foreach (var single in listbpu)
             {
                 //其他项目
-                var Zgj = listF.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_Tec"))?.SelfPay;//专业工程
-                var OtherZgj = listOhter.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Tec"))?.SelfPay;
+                var Zgj = listF.Find(a => a.Pid == single.Id && a.Mid == single.Pid)?.SelfPay;//专业工程
+                var OtherZgj = ToDoubleOrZero(listOhter.Find(a => a.Pid == single.Id && a.Mid == single.Pid)?.SelfPay);
                 // The comparison is >=, so a difference equal to DoubleRange counts as a mismatch.
-                if (Math.Abs(ToDoubleOrZero(Zgj) - ToDoubleOrZero(OtherZgj)) >= DoubleRange)
+                if (Math.Abs(ToDoubleOrZero(Zgj) - OtherZgj) >= DoubleRange)
                 {
-                    var clause = new CheckResultData()
-                    {
-                        CheckName = GetCheckName(single.Pid, single.Id) + "-专业工程暂估价对比",
-                        CheckDesc = CheckDesc
-                    };
-                    clause.Code = string.Empty;
-                    clause.Name = string.Empty;
                     // TendValue is the other-items value and StdValue the raw fee value, so a
                     // missing fee row appears as an empty string.
-                    clause.TendValue = $"{ToDoubleOrZero(OtherZgj)}";
-                    clause.StdValue = $"{Zgj}";
-                    listResult.Add(clause);
+                    listResult.Add(BuildMismatch(single, $"{OtherZgj}", $"{Zgj}"));
                 }
             }
             CheckResultData.Add("default", listResult);
+        }
+
+        /// <summary>
+        /// 生成对比结果
+        /// </summary>
+        private CheckResultData BuildMismatch(BpSingleUnit single, string tendValue, string stdValue)
+        {
+            return new CheckResultData()
+            {
+                CheckName = GetCheckName(single.Pid, single.Id) + "-专业工程暂估价对比",
+                CheckDesc = CheckDesc,
+                Code = string.Empty,
+                Name = string.Empty,
+                TendValue = tendValue,
+                StdValue = stdValue
+            };
         }
 
 
